The bomb tests only show what happens when the player or the mouse triggers something. Nothing shows that a wrong bomb stays quiet until the player touches it, that hovering over a bogey without clicking loads nothing, or that the hint is absent before the player enters. The hint check also sits inside the bogey test, and the wrong-bomb, bogey and hint scenes are written inline while only the bomb scene is shared. I want each scene written once and reused, the hint in its own case, and the quiet paths covered.

Today only the bomb scene is a shared constant, `Bomb`, which the countdown test and the level test both build on. The wrong-bomb test writes its whole scene inline in one `Run(@"...")` literal, and so does the bogey test. That bogey test then reuses its `output` variable for a second `Run` that builds a completely different scene, an empty `Zone` with `zget_all_cps` and a `Player`. Its name, `OnlyTheFirstBogeyClickReloadsAndTheHintShowsWhileInside`, admits that two unrelated things are being checked in one place.

The larger gap is that every case here drives the trigger. The wrong bomb is entered before the first frame, the bogey is clicked, the zone is entered. None of them shows the opposite: with nobody touching the bomb, nothing should explode and nothing should load. If a script began firing from `Start` or `Update`, the suite would not notice. These are the paths that decide whether a level can even be played, because a wrong bomb that goes off by itself, or a bogey that reloads on hover, would end the level with no input from the player.

I want each of these scenes to be a constant next to `Bomb`, in the same style. Each starts with a newline and ends with a newline, so a test can append either `@"` followed by a line break, as the countdown test does, or a bare `"frames 51"`, as the level test does with `"frames 5262"`. The scenes are `WrongBomb`, `Bogey` and `Hint`. They hold exactly the object and component lines that the inline literals hold today. The commands such as `enter`, `mouse enter` and `frames` stay in each test. The file header says "Bomb is the shared scene", and that stops being true, so the header has to name all four.

I considered adding wrong-bomb and bogey cases for the medium and hard levels, the way the level test loops over `Bomb_Timer1` to `Bomb_Timer3`. The only wrong-bomb and bogey scripts these tests touch, though, are `Fake_Explosion_easy` and `bogey_end_easy`, and I would be guessing at names for the other levels. The quiet cases rest only on scenes that already run, so they are the safer way to widen coverage.

For the wrong bomb I add two runs. The first is `WrongBomb + "frames 51"` with no `enter`, and it should give the empty string. The original output starts with the play at 0.00 and has nothing before it, so `Start` logs nothing, and without the trigger nothing else should appear either. The second run plays 50 frames, then enters, then plays 51 more. The frames are 0.02 s apart starting at 0.00, so 50 frames cover 0.00 to 0.98 and the next frame is 1.00. In the existing case, the enter before the first frame gives play, instantiate, label and destroy at 0.00 and the load on frame 51 at 1.00. Shifted by 50 frames, the same sequence should read 1.00 for the first four entries and 2.00 for the load, which is the 101st frame. This pins down that the one-second delay is measured from the touch, not from the start of the scene.

The bogey test keeps its name apart from the hint suffix, so it becomes `OnlyTheFirstBogeyClickReloads`. Its doc comment loses the sentence about the hint, because that sentence moves with the hint check. The body is unchanged apart from building on `Bogey`. Its output still reads the red colour line, then `0.00 play fart`, `0.20 play fart` and `0.40 load bogey_bogey_easy`.

The new quiet bogey case is `mouse enter Bogey`, the colour shown, then `frames 21`, the same number of frames the click test plays in total. With no `mouse down`, I expect only the colour line, `Bogey Renderer.material.color = RGBA(1.000, 0.000, 0.000, 1.000)`, with no `play fart` and no load at 0.40. This separates the hover effect, which the existing test already shows, from the click effect.

The hint gets its own case, `TheHintShowsOnlyWhileThePlayerIsInside`. It holds the existing enter, exit, enter sequence and its expected `0.00` and `0.04` labels unchanged. It also adds `Run(Hint + "frames 3")` with no enter, which should be empty. Three frames match the length of the existing sequence. The doc comment keeps the sentence about 0.00, 0.04 and the missing 0.02, and adds that nothing is logged before the player enters.

I do not try to pin down what happens while the player simply stays inside the zone for several frames. The existing expectations do not say whether a label is logged once per frame or once per entry, and I would be inventing behaviour. The same goes for a bogey clicked after a delay. The load's timing relative to a late click is plausible, but it rests on how the script measures its wait, and I have nothing in these lines to settle that.

No check is dropped or loosened. Every existing expected string stays character for character. The only structural differences are that the bogey and hint assertions now live in separate facts, and that three scenes are shared. The empty-string expectations assume that `Run` returns an empty string when nothing is logged. That follows from how the other outputs are built, each entry ending in `\n` with nothing before the first, but it is worth confirming when the suite runs.

Nothing outside this file changes. The scripts under test, including `zget_all_cps` and its "Diffuse ALL Rainbow Bombs!!" label, are only exercised, not touched. Test method names are not referenced elsewhere, so renaming the bogey fact is safe.

@@ -1,7 +1,8 @@
 /*
  * Plays bomb, wrong-bomb and bogey scenes through Scenes.Run and compares the returned log line
  * for line. Each frame is 0.02 s and the first is stamped 0.00, so 51 frames end at 1.00. Bomb is
- * the shared scene, and the level test swaps its script name.
+ * the shared countdown scene, and the level test swaps its script name. WrongBomb, Bogey and
+ * Hint are shared too, so each quiet case can replay its scene with no one entering or clicking.
  */
 using Xunit;
 using static Scenes;
@@ -19,6 +20,28 @@
 object Checkpoint
 add Checkpoint AudioSource
 add Checkpoint Bomb_Timer1 explosionPrefab=Boom explosionSound=blast bombTimeGUI=Clock killsnum=Kills
+";
+
+	const string WrongBomb = @"
+prefab Boom
+object Robot
+object Player
+object Bomb
+add Bomb AudioSource
+add Bomb Fake_Explosion_easy explosionPrefab=Boom explosionSound=blast robot=Robot
+";
+
+	const string Bogey = @"
+object Bogey
+add Bogey Renderer
+add Bogey AudioSource
+add Bogey bogey_end_easy fart=fart
+";
+
+	const string Hint = @"
+object Player
+object Zone
+add Zone zget_all_cps
 ";
 
 	/// <summary>
@@ -59,30 +82,34 @@
 	[Fact]
 	public void AWrongBombBlowsUpTheRobotAndReloads()
 	{
-		string output = Run(@"
-prefab Boom
-object Robot
-object Player
-object Bomb
-add Bomb AudioSource
-add Bomb Fake_Explosion_easy explosionPrefab=Boom explosionSound=blast robot=Robot
+		string output = Run(WrongBomb + @"
 enter Bomb Player
 frames 51");
 		Assert.Equal("0.00 play blast\n0.00 instantiate Boom(Clone)\n0.00 label You can't disarm that bomb!\n0.00 destroy Robot\n1.00 load bogey_bogey_easy\n", output);
 	}
 
 	/// <summary>
-	/// The second click plays the sound but adds no load. The hint is logged at 0.00 and 0.04 while
-	/// the player is inside, but not at 0.02 after leaving.
+	/// Untouched, the bomb logs nothing. Touched after 50 frames, every entry moves on by 1.00, so
+	/// the load still comes one second after the touch.
 	/// </summary>
 	[Fact]
-	public void OnlyTheFirstBogeyClickReloadsAndTheHintShowsWhileInside()
+	public void AWrongBombStaysQuietUntilThePlayerTouchesIt()
 	{
-		string output = Run(@"
-object Bogey
-add Bogey Renderer
-add Bogey AudioSource
-add Bogey bogey_end_easy fart=fart
+		Assert.Equal("", Run(WrongBomb + "frames 51"));
+		string output = Run(WrongBomb + @"
+frames 50
+enter Bomb Player
+frames 51");
+		Assert.Equal("1.00 play blast\n1.00 instantiate Boom(Clone)\n1.00 label You can't disarm that bomb!\n1.00 destroy Robot\n2.00 load bogey_bogey_easy\n", output);
+	}
+
+	/// <summary>
+	/// The second click plays the sound but adds no load.
+	/// </summary>
+	[Fact]
+	public void OnlyTheFirstBogeyClickReloads()
+	{
+		string output = Run(Bogey + @"
 mouse enter Bogey
 show Bogey Renderer.material.color
 mouse down Bogey
@@ -90,10 +117,30 @@
 mouse down Bogey
 frames 11");
 		Assert.Equal("Bogey Renderer.material.color = RGBA(1.000, 0.000, 0.000, 1.000)\n0.00 play fart\n0.20 play fart\n0.40 load bogey_bogey_easy\n", output);
-		output = Run(@"
-object Player
-object Zone
-add Zone zget_all_cps
+	}
+
+	/// <summary>
+	/// Hovering alone turns the bogey red but plays nothing and loads nothing.
+	/// </summary>
+	[Fact]
+	public void AHoveredBogeyStaysQuietUntilClicked()
+	{
+		string output = Run(Bogey + @"
+mouse enter Bogey
+show Bogey Renderer.material.color
+frames 21");
+		Assert.Equal("Bogey Renderer.material.color = RGBA(1.000, 0.000, 0.000, 1.000)\n", output);
+	}
+
+	/// <summary>
+	/// The hint is logged at 0.00 and 0.04 while the player is inside, but not at 0.02 after
+	/// leaving, and never before the player enters.
+	/// </summary>
+	[Fact]
+	public void TheHintShowsOnlyWhileThePlayerIsInside()
+	{
+		Assert.Equal("", Run(Hint + "frames 3"));
+		string output = Run(Hint + @"
 enter Zone Player
 frames 1
 exit Zone Player
